Above universe 1, ordinary melee monsters gain a critical chance and ordinary ranged monsters gain an evasion chance, but mini bosses and bosses get neither. A boss is therefore missing the trait its own minions have, and the melee boss and the ranged boss come out with equal stats. When a unit's stats are looked up by type, all four boss types should get the bonus that ordinary monsters of the same kind already get in that universe. Universe 1 must play as it does now, and so must ordinary monsters. Code that asks for one boss's base stats directly must get the same numbers as before.

The universe is meant to do two things to a monster: scale its numbers and, above universe 1, give it a trait. Melee monsters get a critical chance of 5 plus 5 times the universe. Ranged monsters get an evasion chance rolled from 10 up to that same expression, with the ceiling capped at 30. Both rules sit inside the methods for ordinary monsters, and nothing else in GetStatsForUnit applies them.

The four boss branches of GetStatsForUnit just take whatever their own method returns. So a player in a later universe meets minions that land critical hits or dodge, and then a boss that does neither. The file's own opening comment describes the bonus as belonging to melee and ranged monsters only, so this is how the code is built and not a slip in one branch.

The gap shows most clearly with the two full bosses. The comment in GetStatsForRangeBoss says that its offset and base values match the melee boss, so both methods return equal stats for the same inputs. At present nothing in the stats separates a ranged boss from a melee one, in any universe. Giving each the trait of its own kind fixes that without my having to invent new base numbers.

I want the bosses to follow exactly the rule that ordinary monsters follow, so the rule should live in one place. I move each one into a small private helper, AddMeleeUniverseBonus and AddRangeUniverseBonus, which takes the stats and the universe and returns the stats. The ordinary monster methods end by returning the helper's result. Copying the formula into four more branches would be shorter to think about, but the first balance change would leave bosses and minions out of step.

The obvious place to call the helpers is inside each boss method, and that is the option I reject. PartyScreen calls GetStatsForMiniMeleeBoss with a monster level and a hero level, so the second argument there is not a universe at all. If the method added the bonus itself, a hero level of 30 would read as universe 30 and yield a critical chance of 155 on that screen, where today there is no such bonus.

GetStatsForUnit is the safer place, because there the second argument really is the current universe. Each boss branch first builds the base stats and then passes them through the helper for its kind. The boss methods keep their signatures and their arithmetic, so a direct call still gives base stats. I do this for all four and not only for the mini melee boss, since one rule for every boss is easier to remember than one exception.

That leaves an asymmetry: the ordinary monster methods add the bonus themselves, while the boss methods leave it to GetStatsForUnit. Moving the ordinary ones out to match would be tidier, but it would change what a direct call to GetStatsForMeleeMonster or GetStatsForRangeMonster returns. Both are public, so I leave them as they are and explain the difference in comments, at the mini melee boss and above the boss branches.

Take a MeleeBoss and a RangeBoss of the same level in universe 3. Under the present lines the two results are equal and neither has a bonus. Under the new lines the melee boss gets a critical chance of 5 + 15 = 20. The ranged boss gets an evasion chance between 10 and 20 inclusive, because the roll is Random.Range(10, 21) and the int overload leaves out its upper bound. Health and attack are not touched by either helper.

Now take a MiniRangeBoss in universe 6. The uncapped ceiling is 5 + 30 = 35, which the cap brings down to 30, so the evasion falls between 10 and 30. The cap starts to bind at universe 5, where the expression reaches exactly 30. In universe 2 the range is 10 to 15. In universe 1 the helpers do nothing, so a boss there has the same stats as now and no random number is drawn.

The critical chance has no cap today, and I keep it that way. In universe 10 a melee boss gets 55, just like the melee monsters around it, and by universe 19 the value reaches 100. Whether that is too harsh for a boss is a fair balance question, but a cap for bosses alone would break the idea that they share the rule, and a cap for everyone would change ordinary monsters. If one is wanted later, it now has a single place to go.

The ranged bonus is random, so asking twice for the same ranged boss can now give two different evasion values. Ordinary ranged monsters already behave like this, and Monster asks for stats through the same method, so probably whatever copes with a reroll for minions copes for bosses too. It still has to be checked that nothing rebuilds a boss in the middle of a fight and expects the identical figure.

The helpers return the Stats they are given, and every call site uses that return value. This matches how the builders in this file hand stats back, and it lets the ordinary monster methods end in one return statement. It also means the code does not lean on whether Stats is passed by reference, which is not something this class should have to care about.

Several comments need to follow the behaviour. The opening description and the summary of GetStatsForUnit should say that bosses get the bonus and by which route. The remark in GetStatsForRangeBoss stays true of the two methods, but read alone it would suggest that the bosses are still indistinguishable, so it gains a sentence on what happens above universe 1. The explanations of the formula and of the inclusive ceiling move along with the code they describe.

Tests should set the saved universe to 3 and check that a melee boss and a mini melee boss have a critical chance of 20, and that both ranged ones have an evasion chance within 10 to 20. In universe 6 the ranged evasion should never exceed 30, best checked over repeated calls. Universe 1 should leave both chances of every boss at the value from CreateBasedStats. The last case worth pinning is a direct GetStatsForMiniMeleeBoss call with a second argument of 30, which must keep the default critical chance, since that is what protects the party screen.

@@ -4,7 +4,9 @@
  * against the hero-class and monster-type constants. It then calls a per-type method that holds
  * base numbers, and most of those pass them to a shared builder that scales them by power curves
  * of level and universe. Heroes also get a fixed critical damage. In universes above 1, melee
- * monsters gain a critical chance and ranged monsters a random evasion chance.
+ * monsters gain a critical chance and ranged monsters a random evasion chance. Mini bosses and
+ * bosses gain the bonus of their own kind too, but only when they are built by GetStatsForUnit;
+ * the per-type boss methods return base stats without it.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// Each if is tested in turn rather than as else-if, so if two constants shared a value the
 	/// later match would win. The universe is passed as the rebirthCount argument for heroes, mini
-	/// bosses and bosses alike.
+	/// bosses and bosses alike. Above universe 1 the melee bosses also get the critical chance of
+	/// melee monsters, and the ranged bosses the random evasion chance of ranged monsters, so two
+	/// calls for the same ranged boss can differ in evasion.
 	/// </summary>
 	public static Stats GetStatsForUnit(string unitType, int level)
     {
@@ -57,14 +61,30 @@
             stats = GetStatsForRangeMonster(level, currentUniverse, true);
         if (unitType.Equals(GameContants.MonsterType.RangeStrong.Value))
             stats = GetStatsForRangeMonster(level, currentUniverse, false);
+
+        // The boss methods return base stats only, so the universe bonus is added here, where the
+        // second argument is known to be a universe. The ordinary monster methods above add it
+        // themselves.
         if (unitType.Equals(GameContants.MonsterType.MiniMeleeBoss.Value))
+        {
             stats = GetStatsForMiniMeleeBoss(level, currentUniverse);
+            stats = AddMeleeUniverseBonus(stats, currentUniverse);
+        }
         if (unitType.Equals(GameContants.MonsterType.MiniRangeBoss.Value))
+        {
             stats = GetStatsForMiniRangeBoss(level, currentUniverse);
+            stats = AddRangeUniverseBonus(stats, currentUniverse);
+        }
         if (unitType.Equals(GameContants.MonsterType.MeleeBoss.Value))
+        {
             stats = GetStatsForMeleeBoss(level, currentUniverse);
+            stats = AddMeleeUniverseBonus(stats, currentUniverse);
+        }
         if (unitType.Equals(GameContants.MonsterType.RangeBoss.Value))
+        {
             stats = GetStatsForRangeBoss(level, currentUniverse);
+            stats = AddRangeUniverseBonus(stats, currentUniverse);
+        }
 
         return stats;
     }
@@ -130,6 +150,51 @@
     }
 
     /// <summary>
+    /// Adds the critical chance that melee monsters, mini bosses and bosses share in universes
+    /// above 1, and returns the same stats. Health and attack are left alone.
+    /// </summary>
+    private static Stats AddMeleeUniverseBonus(Stats stats, int currentUniverse)
+    {
+        // At universe 1 or below, critical chance stays at its default. Universe 2 gives 5 + 10 =
+        // 15, and there is no cap, so universe 10 gives 55.
+        if (currentUniverse > 1)
+        {
+            int minCriticalChance = 5 + (5 * currentUniverse);
+            stats.criticalChance.Set(minCriticalChance, minCriticalChance);
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Adds the random evasion chance that ranged monsters, mini bosses and bosses share in
+    /// universes above 1, and returns the same stats. At universe 1 or below nothing is rolled and
+    /// evasion stays at its default.
+    /// </summary>
+    private static Stats AddRangeUniverseBonus(Stats stats, int currentUniverse)
+    {
+        if (currentUniverse > 1)
+        {
+            // Evasion is rolled between a floor of 10 and a ceiling of 5 + 5 * universe, capped at
+            // 30 from universe 5 onward. At universe 2 the roll falls in 10..15.
+            int minEvasionChance = 10;
+            int maxEvasionChance = 5 + (5 * currentUniverse);
+
+            if (maxEvasionChance >= 30)
+                maxEvasionChance = 30;
+
+            // The int overload of Random.Range excludes its upper bound, so the +1 makes
+            // maxEvasionChance reachable. Because the roll is random, two calls with the same
+            // inputs can return different evasion.
+            int evasionChance = UnityEngine.Random.Range(minEvasionChance, maxEvasionChance + 1);
+
+            stats.evasionChance.Set(evasionChance, evasionChance);
+        }
+
+        return stats;
+    }
+
+    /// <summary>
     /// Like the monster builder, but health also gets the +8 constant: init * (ratio + 8). For a
     /// Knight at level 10, rebirth 1, the ratio is about 19.95, giving health about 44 * 27.95 =
     /// 1230, minAttack about 44.7 and maxAttack about 89.4.
@@ -244,15 +309,7 @@
         else
             stats = GetMonsterBasedStats(level, currentUniverse, 22.0f, 5.2f, 5.8f);
 
-        // At universe 1 or below, critical chance stays at its default. Universe 2 gives 5 + 10 =
-        // 15, and there is no cap, so universe 10 gives 55.
-        if(currentUniverse > 1)
-        {
-            int minCriticalChance = 5 + (5 * currentUniverse);
-            stats.criticalChance.Set(minCriticalChance, minCriticalChance);
-        }
-
-        return stats;
+        return AddMeleeUniverseBonus(stats, currentUniverse);
     }
 
     public static Stats GetStatsForRangeMonster(int level, int currentUniverse, bool isWeak)
@@ -263,25 +320,7 @@
         else
             stats = GetMonsterBasedStats(level, currentUniverse, 18.0f, 2.2f, 2.5f);
 
-        if(currentUniverse > 1)
-        {
-            // Evasion is rolled between a floor of 10 and a ceiling of 5 + 5 * universe, capped at
-            // 30 from universe 5 onward. At universe 2 the roll falls in 10..15.
-            int minEvasionChance = 10;
-            int maxEvasionChance = 5 + (5 * currentUniverse);
-
-            if (maxEvasionChance >= 30)
-                maxEvasionChance = 30;
-
-            // The int overload of Random.Range excludes its upper bound, so the +1 makes
-            // maxEvasionChance reachable. Because the roll is random, two calls with the same
-            // inputs can return different evasion.
-            int evasionChance = UnityEngine.Random.Range(minEvasionChance, maxEvasionChance + 1);
-            
-            stats.evasionChance.Set(evasionChance, evasionChance);
-        }
-
-        return stats;
+        return AddRangeUniverseBonus(stats, currentUniverse);
     }
 
     public static Stats GetStatsForMiniMeleeBoss(int level, int rebirthCount)
@@ -289,6 +328,9 @@
         // Shifts the level by 6 before scaling. There is no constant term here, unlike the monster
         // builder. At level 1, universe 1, the effective level is 7, the ratio is about 11.4 and
         // health is about 260 * 11.4 = 2961.
+        // The universe bonus is deliberately not added here: a caller may pass something other
+        // than a universe as rebirthCount, such as a hero level, which would inflate the critical
+        // chance. GetStatsForUnit adds it for all four boss types.
         level = level + 6;
 
         float finalHp = 260 * GetMultiplyRatioForMiniBoss(level, rebirthCount);
@@ -342,7 +384,8 @@
     public static Stats GetStatsForRangeBoss(int level, int rebirthCount)
     {
         // The offset and base values match GetStatsForMeleeBoss, so both methods return equal
-        // stats for the same inputs.
+        // stats for the same inputs. GetStatsForUnit sets the two apart above universe 1, where the
+        // melee boss gains critical chance and this one gains evasion.
         level = level + 20;
 
         float finalHp = 750 * GetMultiplyRatioForBoss(level, rebirthCount);
